When I rework an existing Skip clause, the number is the only part I can change. The comma, the keyword and the equals sign always come from the source node, so normalising the case of a parsed `skip` keyword means assembling the whole clause by hand and handling copy tracking separately.

I want all four parts to be replaceable, both when copying a node and through its builder, with anything left null keeping its current value. Existing copy calls must behave as before. A builder with no source node should refuse the three tokens with a clear error rather than ignore them.

A TdsSkip holds four children: Comma, Skip, Equals and N. The present Copy takes an optional n and a tracker source, and it calls TdsEmit.Instance.CreateSkip(Comma, Skip, Equals, n is null ? N : n). The first three arguments are always the node's own fields, so a caller has no way to influence them. Whatever tokens the node starts with are the tokens that every copy carries.

The nested Builder has the same limit for the same reason. It stores a single field, n, which the constructor fills from origin.N. When there is an origin, BuildImpl returns this.Origin.Copy(this.n, this.CopyTrackerToken). The comment on the constructor says that the other children are taken from origin at build time, so the restriction is deliberate in the builder, but its cause is the Copy signature underneath.

This matters because the tokens are not constants. The parser constructs TdsSkip from the converted comma, keyword, equals and literal that it has just read, so the children probably reflect how the source was written. A formatter or rewriter that wants uniform keyword case has to replace the keyword and leave the number alone, which is the opposite of what Copy supports today.

Take a node for `, skip = 3`. Under the present lines, Copy with a literal 10 gives `, skip = 10`, and Copy() gives `, skip = 3` again. No argument leads to `, SKIP = 3`. With the new lines, Copy(null, upper, null, null), where upper is the keyword token `SKIP`, passes the original comma, the new keyword, the original equals and the literal 3 to CreateSkip, and the result is `, SKIP = 3`.

The obvious first idea is to add three more optional parameters to the existing Copy. I reject it because n is the first positional parameter and the tracker source is the second, so new parameters could only go at the end, after the tracker, in an order unlike the children's. It would also change the signature of a public method, which breaks assemblies that are already compiled against it.

A second overload avoids both problems, provided that it cannot be confused with the first. If all of its parameters were optional, a bare Copy() would be ambiguous. I therefore make the four children required and leave only the tracker source optional. Copy(), Copy(n) and Copy(n, tracker) can then bind only to the old method, while a call with four or five arguments can bind only to the new one.

The old Copy becomes a call to the new overload with Comma, Skip, Equals and its own n. The results are the same: a null n still falls back to N, and the other three arguments are the node's own fields. If one of those fields is itself null, the fallback yields the same null, so CreateSkip receives exactly what it receives today. TrackCopy is still called once per copy, with the new node and the caller's tracker source.

I keep null as the way to say "leave this child alone", because Copy already treats n like that. It does mean that nobody can clear a child through Copy, but that is right for a clause in which every part is required. The checks use `is null`, as the present n check does, so they do not depend on any equality operator that the token types may define.

In the builder I capture all four children from origin instead of N alone. With an origin, each getter then shows the value that the build is going to use unless that child has been set to null, and BuildImpl can hand all four fields to the new overload. A token that is never assigned passes through as origin's own instance. Setting one back to null makes Copy fall back to origin's token, which matches what the comment on the N setter already describes for a null N.

The builder without an origin needs a decision. There, TdsEmit.Skip receives only N and the comments, so the emitter chooses the tokens. If the new setters accepted a value in that state, it would be dropped silently at build time. I could build the node first and then copy it with the caller's tokens, but the emitter probably attaches the comments to one of the tokens it creates, and replacing that token could lose them.

I prefer to refuse. Each token setter first checks for an origin and throws InvalidOperationException with the property name in the message. For example, assigning Skip on a builder that has no origin fails with "Skip can be replaced only in a builder that starts from an existing node." This exception type fits because the builder's state is at fault and not the value. A caller who needs custom tokens on a fresh clause can build it first and then start a builder from the result.

The property names follow the child names, which gives the builder a property called Equals. It hides object.Equals, so I declare it with the new modifier to make that intent explicit. Calls such as builder.Equals(other) still resolve to the inherited method, because C# member lookup skips non-invocable members when the name is being invoked. Inside the builder, the simple names now refer to its own properties, and BuildImpl works with the lower-case fields.

One thing still has to be checked: comments attached to a replaced token. A caller who swaps the comma supplies a different token object, and whether comments on the old comma carry over probably depends on TrackCopy. I do not try to merge them here, because the caller chose the replacement, and I cannot decide in this class which of two sets of comments should win.

Tests should pin down that replacing only the keyword keeps the same comma, equals and literal, and that the same holds through the builder. They should also confirm that Copy() and Copy(n) give the same children as before, that assigning null to a token on a builder with an origin keeps origin's token, and that each of the three setters throws InvalidOperationException on a builder without one. The comments that say only N can change also have to be rewritten, since they become false.

@@ -4,8 +4,9 @@
  * any null child, while the protected filler constructor used by deserialization takes the
  * children as given. Error nodes can also be built from a location or from raw text through the
  * factory. GetSlot, the serializer and Replace all walk the children in the same order: Comma,
- * Skip, Equals, N. The nested Builder can change only N; it rebuilds through Copy when it starts
- * from an existing node and through TdsEmit otherwise.
+ * Skip, Equals, N. The nested Builder can change all four children when it starts from an existing
+ * node, and rebuilds through Copy in that case. Without an existing node it accepts only N and
+ * builds through TdsEmit, which supplies the tokens.
  */
 namespace Miberia.T12Data.Script.Ast;
 
@@ -184,16 +185,35 @@
     }
 
     /// <summary>
-    /// Only N can be swapped, and a null n keeps the current N, so Copy() with no arguments
-    /// rebuilds an equal node through TdsEmit. The new node is then handed to TrackCopy with the
-    /// tracker source.
+    /// Swaps N and keeps the three tokens. A null n keeps the current N, so Copy() with no
+    /// arguments rebuilds an equal node. The overload that takes all four children does the work.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TdsSkip Copy(
         TdsLiteral n = default,
         ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)
     ) {
-        var self = TdsEmit.Instance.CreateSkip(Comma, Skip, Equals, n is null ? N : n);
+        return Copy(Comma, Skip, Equals, n, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Swaps any of the four children; a null argument keeps the current child. The children are
+    /// required parameters so that Copy() and Copy(n) still bind to the overload above. The new
+    /// node is built through TdsEmit and then handed to TrackCopy with the tracker source.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TdsSkip Copy(
+        TdsPunctuator comma,
+        TdsKeyword skip,
+        TdsOperator equals,
+        TdsLiteral n,
+        ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)
+    ) {
+        var self = TdsEmit.Instance.CreateSkip(
+            comma is null ? Comma : comma,
+            skip is null ? Skip : skip,
+            equals is null ? Equals : equals,
+            n is null ? N : n);
         this.TrackCopy(self, trackerTokenSource);
         return self;
     }
@@ -238,19 +258,71 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdsSkip>
     {
+        private TdsPunctuator comma;
+        private TdsKeyword skip;
+        private TdsOperator equals;
         private TdsLiteral n;
 
         /// <summary>
-        /// Only N is captured from origin; the other children are taken from origin at build time
-        /// through Copy.
+        /// All four children are captured from origin. Without an origin they start as null, and
+        /// only N can be set.
         /// </summary>
         public Builder(TdsSkip origin = default) : base(origin) {
             if (origin is not null) {
+                this.comma = origin.Comma;
+                this.skip = origin.Skip;
+                this.equals = origin.Equals;
                 this.n = origin.N;
             }
         }
 
         public override int TypeId => TdsConstants.Skip;
+
+        /// <summary>
+        /// The comma token. It can be set only with an origin; null keeps origin's comma.
+        /// </summary>
+        public TdsPunctuator Comma {
+            get => this.comma;
+            set {
+                this.RequireOrigin(nameof(Comma));
+                this.comma = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The keyword token. It can be set only with an origin; null keeps origin's keyword.
+        /// </summary>
+        public TdsKeyword Skip {
+            get => this.skip;
+            set {
+                this.RequireOrigin(nameof(Skip));
+                this.skip = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The equals token. It can be set only with an origin; null keeps origin's operator.
+        /// </summary>
+        public new TdsOperator Equals {
+            get => this.equals;
+            set {
+                this.RequireOrigin(nameof(Equals));
+                this.equals = value;
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Without an origin TdsEmit supplies the tokens, so a token set here would be lost.
+        /// </summary>
+        private void RequireOrigin(string member) {
+            if (this.Origin is null) {
+                throw new System.InvalidOperationException(
+                    member + " can be replaced only in a builder that starts from an existing node.");
+            }
+        }
 
         public TdsLiteral N {
             get => this.n;
@@ -267,7 +339,8 @@
 
         protected override TdsSkip BuildImpl() {
             if (this.Origin is not null) {
-                return this.Origin.Copy(this.n, this.CopyTrackerToken);
+                // Copy keeps origin's child for each field that is null.
+                return this.Origin.Copy(this.comma, this.skip, this.equals, this.n, this.CopyTrackerToken);
             }
             // Without an origin, TdsEmit.Skip receives only N and the comments. A missing N
             // surfaces as an ArgumentNullException, which is turned into the builder's
